Changing the display unit of one variable type across a simulation currently takes three separate requests: one for variables, one for parameters and one for variable references. A caller who forgets one can leave the same quantity shown in different units in different places. Callers should be able to make this change for all three in a single request, with optional progress tracking where it is supported today. The existing separate operations must keep working exactly as they do.

ISimulationSlate splits a display unit change by the kind of item it touches. UpdateVariablesDisplayUnit, UpdateParameterDisplayUnit and UpdateVariableRefsDisplayUnit all accept a variableType and a unit, and the last two also accept an optional WorkInProgress. Nothing on the contract says that the three belong together, and nothing carries out the whole change. A caller who wants one unit everywhere has to know all three names, one of which is singular where the others are plural, and has to repeat the same pair of strings each time.

Take a caller who wants "Temperature" in "K". Today, calling UpdateVariablesDisplayUnit("Temperature", "K") asks for variables only; parameters and variable references need two further calls with the same arguments. If the second is forgotten, the compiler has no complaint and the parameters are probably still shown in the old unit. With the new operation, UpdateAllDisplayUnits("Temperature", "K") issues all three calls with those values and passes null as the progress argument to the two that take one, which matches their own default.

The obvious move is a fourth member on the interface, but Simulation implements ISimulationSlate, so a plain new member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. The operation needs nothing beyond the public contract, so an extension method on ISimulationSlate fits better. It leaves implementers alone, and ISimulation inherits ISimulationSlate, so holders of either interface can use it once the namespace is imported.

I considered folding the behaviour into UpdateVariablesDisplayUnit itself and rejected it. Existing callers ask for variables alone, and widening that silently would change what they get. I also leave slates out: storing a unit in a named slate is a different decision from changing what is displayed, and the documentation should say so plainly. The progress object goes only to the parameter and variable reference calls, because the variables call has no place for it, and that deserves a sentence too, so nobody expects variables to be tracked.

The order is variables, then parameters, then variable references, following the order of declaration. There is no rollback: if one call throws, the exception reaches the caller and the later calls do not run, just as with three handwritten calls in a row. I add no handling for that, since swallowing a failure would hide exactly the mixed state this is meant to avoid. Whether any of the three already reaches into another kind of item inside Simulation still has to be checked; if it does, the repeated request should be harmless but wasteful.

A test with a fake ISimulationSlate should pin down that each of the three string-based operations is called once with the same variable type and unit, that a supplied WorkInProgress arrives as the same instance at both calls that accept it, and that omitting it passes null. It should also confirm that UpdateSlate is never called. The comment at the top and the one above the parameter operation should point readers to the combined call, because someone browsing the interface would otherwise miss it.

@@ -3,7 +3,8 @@
  * copying, renaming and deleting them, and tracking the current slate and its owner name. It also
  * changes units per variable type, display units of variables, parameters and variable references,
  * and the P basis and annual basis values of a named slate. Subscribers learn of slate changes
- * through UomSlateChanged, which carries collection-change arguments.
+ * through UomSlateChanged, which carries collection-change arguments. An extension class below
+ * the interface combines the per-kind display unit updates into one call for a variable type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         void UpdateVariablesDisplayUnit(string variableType, string unit);
         /// <summary>
         /// The updates argument defaults to null, so callers with no work in progress to track may
-        /// omit it; the same holds for UpdateVariableRefsDisplayUnit.
+        /// omit it; the same holds for UpdateVariableRefsDisplayUnit. These two and
+        /// UpdateVariablesDisplayUnit each change one kind of item only. To change all three kinds
+        /// together, call <see cref="SimulationSlateExtensions.UpdateAllDisplayUnits"/>.
         /// </summary>
         void UpdateParameterDisplayUnit(string variableType, string unit, WorkInProgress updates = null);
         void UpdateVariableRefsDisplayUnit(string variableType, string unit, WorkInProgress updates = null);
@@ -54,4 +57,30 @@
         void UpdateSlate(string slateName, string variableType, string unit);
         void UpdateSlateInformation(string slateName, string category, string description, string slateType);
     }
+
+    /// <summary>
+    /// Operations built only from the members of ISimulationSlate, so that implementers do not have
+    /// to supply them.
+    /// </summary>
+    public static class SimulationSlateExtensions
+    {
+        /// <summary>
+        /// Changes the display unit of one variable type for variables, parameters and variable
+        /// references, in that order. Units stored in slates are not updated by this method; use
+        /// UpdateSlate for those. If one of the updates throws, the later ones do not run.
+        /// </summary>
+        /// <param name="simulation">The simulation whose display units change.</param>
+        /// <param name="variableType">The variable type to change.</param>
+        /// <param name="unit">The unit to display.</param>
+        /// <param name="updates">
+        /// Optional work in progress, passed on to the parameter and variable reference updates.
+        /// The variable update does not take one.
+        /// </param>
+        public static void UpdateAllDisplayUnits(this ISimulationSlate simulation, string variableType, string unit, WorkInProgress updates = null)
+        {
+            simulation.UpdateVariablesDisplayUnit(variableType, unit);
+            simulation.UpdateParameterDisplayUnit(variableType, unit, updates);
+            simulation.UpdateVariableRefsDisplayUnit(variableType, unit, updates);
+        }
+    }
 }
